The paged card query that returns a Hashtable can sort by only one column. If the sort field names several columns separated by commas, the whole sort is silently dropped, so cards that tie on the first column have no stable place across pages.

Please accept a comma-separated list of fields. Directions should match by position, or one direction should cover all fields. Skip blank entries and repeated fields, and ignore surplus directions. An unacceptable name anywhere should still mean no ordering. Sorting by one field with one direction must give the same clause as today.

BuildOrderBy treats sortField as exactly one column name. It trims the whole string, walks its characters, and returns an empty string as soon as it meets anything other than a letter, a digit, an underscore or a dot. A comma is such a character, so a request to sort by two columns produces no order clause at all. Nothing tells the caller that this has happened; the rows simply come back in whatever order the query yields.

That matters most because the method serves a paged query. When many cards share a value in the sort column, a second column is the usual way to settle the ties. Without one, the order among tied rows is up to the database, and a row can appear on two pages or on none. The caller has no means to ask for a tie-breaker through this overload, since the only thing that looks like a way to do so discards the sort.

Take sortField "Id,Name" with sortOrder "desc,asc". Under the present lines the loop accepts 'I' and 'd', reaches the comma and returns "". The direction is never looked at. Under the new lines the two strings are split, "Id" is paired with "desc" and "Name" with "asc", and the result is " order by Id desc, Name asc". With a sortOrder of just "desc", the same fields give " order by Id desc, Name desc".

The single-field case has to come out character for character as before, because the data layer probably places this text straight into its query. For "Id" with "Desc" both versions give " order by Id Desc", with the caller's casing kept. For "Id" with "x" both give " order by Id " including the trailing space. I therefore build every term as the field, a space and the direction, even when the direction is empty, and do not tidy that space away. In a longer list this can leave a space before a comma, which is harmless in SQL.

I considered simply allowing the comma in the character test. That would be a one-condition change, but it gives the wrong answer for directions: "desc,asc" equals neither asc nor desc, so it would be thrown away, and a lone "desc" would land only after the last column. It would also let stray commas through into the clause. Splitting first and judging each entry on its own avoids all of that.

Another option is a new overload that takes a collection of field and direction pairs. It would be tidier in types, but the existing overload already takes both values as plain strings, and its callers probably pass on what a grid sends. Extending the meaning of those two strings keeps the public signature as it is, and nobody has to switch to a different method to get a second sort column.

The rule for directions needs to be settled plainly. If sortOrder holds a single value, it applies to every field, since that is the natural reading of "sort by these columns, descending". If it holds a list, each entry belongs to the field at the same position, and a field beyond the end of the list gets no direction, which leaves it to the database default. Surplus directions are ignored. A value that is neither asc nor desc is still dropped for its own field only, just as an unknown direction is dropped today.

There is one small shift for a single field. "Id" with "asc,desc" currently gives " order by Id ", because the combined string is not a known direction. It now gives " order by Id asc", since the first entry matches the first field and the second is surplus. A caller sending that pair is already out of step with what the method accepts, and the new reading is the sensible one, so I accept it and state the surplus rule openly.

Blank entries are skipped, so "Id," behaves like "Id" and a string of only commas gives an empty clause. The skip must not disturb the pairing: in "Id,,Name" with "desc,asc,asc", Name is at index 2 and takes the third direction. That is why the loop passes the original index on instead of the number of terms collected so far. Repeated fields are skipped too, ignoring case, and the first mention wins. A second mention cannot affect the order, and databases such as SQL Server reject an order list that names a column twice.

For an entry with an unacceptable character I keep the present all-or-nothing answer. Sorting by the remaining fields would be a half-honoured request that looks right at a glance, and the current contract already says such input yields no ordering. The character test itself is unchanged; it moves into a small helper that answers yes or no for one field. That helper would accept an empty string, but the loop has already passed over blanks before asking it.

The comments need to follow. The file header speaks of a sort field and direction in the singular, and the summary on BuildOrderBy describes only the one-field contract, so both would become misleading. The summary on the paging overload should say how the two strings are read, because that is where a caller looks. On the other side of the call, it still has to be checked that the data layer uses the clause as a whole and does not try to take a single column out of it.

Tests should first pin the single-field results: "Id" with "Desc", "Id" with "x", and a blank field. Then come the list cases: matched directions, one direction for all, a list of directions shorter than the fields, a blank entry in the middle, "Id,Name,id" collapsing to two terms, and one bad name emptying the clause. BuildOrderBy is private, so these either go through reflection or through the paging overload with a data layer that records the clause it receives.

@@ -1,8 +1,8 @@
 /*
  * Manages card records keyed by card number, and each method forwards to a data-access object
- * created by the factory. The Hashtable paging overload first turns a sort field and direction
- * into an order-by clause through BuildOrderBy, then queries, and returns the rows under "data"
- * and the count under "total".
+ * created by the factory. The Hashtable paging overload first turns one or more comma-separated
+ * sort fields and their directions into an order-by clause through BuildOrderBy, then queries,
+ * and returns the rows under "data" and the count under "total".
  */
 using System;
 using System.Collections;
@@ -88,6 +88,9 @@
         /// Where is passed through as given, while the sortOrder parameter is reused to carry the
         /// full order clause. "total" is added only when the data layer returns a list, so with a
         /// null result the table holds "data" alone.
+        /// sortField takes one field or several separated by commas, the most significant first.
+        /// sortOrder takes one direction for all of them, or a comma-separated list matched to the
+        /// fields by position.
         /// </summary>
         public Hashtable GetList(int PageSize, int PageIndex, string Where, string sortField, string sortOrder)
         {
@@ -106,24 +109,70 @@
         }
 
         /// <summary>
-        /// Returns "" for a blank field or one containing characters other than letters, digits,
-        /// '_' or '.'. A direction is kept only if it equals asc or desc ignoring case, so "Id"
-        /// with "Desc" gives " order by Id Desc", and "Id" with "x" gives " order by Id ".
+        /// Builds the order clause from one field or a comma-separated list of fields. Returns ""
+        /// when no field is given, or when any field contains characters other than letters,
+        /// digits, '_' or '.'. Blank entries are skipped, and a field named again (ignoring case)
+        /// counts only the first time.
+        /// A direction is kept only if it equals asc or desc ignoring case, so "Id" with "Desc"
+        /// gives " order by Id Desc", and "Id" with "x" gives " order by Id ". For several fields,
+        /// "Id,Name" with "desc,asc" gives " order by Id desc, Name asc", and "Id,Name" with
+        /// "desc" gives " order by Id desc, Name desc".
         /// </summary>
         private static string BuildOrderBy(string sortField, string sortOrder)
         {
             if (string.IsNullOrWhiteSpace(sortField)) return "";
-            string field = sortField.Trim();
+            string[] fields = sortField.Split(',');
+            string[] directions = (sortOrder ?? "").Split(',');
+            List<string> terms = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string field = fields[i].Trim();
+                // A blank entry still takes up its position, so later directions stay matched.
+                if (field.Length == 0) continue;
+                if (!IsSortField(field)) return "";
+                // Naming a column twice cannot change the order, and some databases reject it.
+                if (seen.ContainsKey(field)) continue;
+                seen.Add(field, true);
+                terms.Add(field + " " + PickDirection(directions, i));
+            }
+            if (terms.Count == 0) return "";
+            return " order by " + string.Join(", ", terms);
+        }
+
+        /// <summary>
+        /// True when the field holds only letters, digits, '_' or '.'.
+        /// </summary>
+        private static bool IsSortField(string field)
+        {
             foreach (char c in field)
             {
-                if (!char.IsLetterOrDigit(c) && c != '_' && c != '.') return "";
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '.') return false;
             }
-            string direction = (sortOrder ?? "").Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the direction for the field at the given position. A single direction applies
+        /// to every field; in a longer list each field takes the entry at its own position, and
+        /// "" is returned for a field past the end or an entry that is neither asc nor desc.
+        /// </summary>
+        private static string PickDirection(string[] directions, int index)
+        {
+            string direction = "";
+            if (directions.Length == 1)
+            {
+                direction = directions[0].Trim();
+            }
+            else if (index < directions.Length)
+            {
+                direction = directions[index].Trim();
+            }
             if (!direction.Equals("asc", StringComparison.OrdinalIgnoreCase) && !direction.Equals("desc", StringComparison.OrdinalIgnoreCase))
             {
                 direction = "";
             }
-            return " order by " + field + " " + direction;
+            return direction;
         }
         #endregion  BasicMethod
     }
